Once a signing code has been sent to the patient, the act sits in pending_signing and staff cannot take the request back. If the patient declines, leaves, or the request was sent too early, the act keeps looking as if a signature is on its way.

Staff should be able to withdraw a request that is still waiting, with an optional reason. The code must stop counting, and the act must return to employee_signed if the employee has signed it, or to draft otherwise. Who withdrew it should be on record. Acts that are signed or not waiting must be refused with a clear message.

Sending a code is a one-way step today. SendOtpAsync writes the phone onto the act, sets act.Status to "pending_signing" and saves, and the comment above those assignments says that a failed send still leaves the act waiting. Nothing in that stretch offers a way back. The only place there that closes a pending signing does it because a newer code is about to replace it, so the act goes straight back into waiting.

The cause is that closing a request and starting the next one are tied together. The query for rows with Status "pending" and the loop that sets them to "expired" live inside the send path. A member of staff who wants the first half without the second has nothing to call, and would have to send another message to the patient just to retire the previous one.

I want a separate public operation for this, CancelPatientSigningAsync, taking the act id, the acting user's id and an optional reason. It returns the same kind of success flag and error text as VerifyOtpAndSignAsync, so whoever calls it can treat the answer the same way. SendOtpAsync keeps its signature and its result, which means existing callers have nothing to adapt.

The expiring step itself should not exist twice. I move the query and the loop into a private helper, ExpirePendingSigningsAsync, which returns the rows it touched and leaves saving to its caller. That last point matters for SendOtpAsync: its comment promises that the change is saved together with the new row, and a helper that saved on its own would make that promise false. The helper returns a List, so I also import System.Collections.Generic explicitly, in line with the file's explicit imports.

For the stored status of a withdrawn signing I considered a new value such as "cancelled". The class summary lists pending, expired, signed and employee_signed as the values in use, and other parts of the program probably compare against exactly those. Keeping "expired" means no reader meets a value that it does not know. The distinction between a code that ran out and one that was withdrawn is still kept, because the withdrawal leaves its own records. I extend the summary so that this choice is stated where the values are listed.

Which status the act returns to needs some care. Remembering the status from before the send would require a new stored field, and it could also be wrong, because an employee may sign while the patient's code is outstanding. I derive it instead from EmployeeSignedAt: set means "employee_signed", empty means "draft". That gives the right answer in either order, provided every employee signature fills that field, which is probably so but still worth checking.

The condition for allowing a withdrawal should rest on the act and not on the signing rows. A code that has run out may already have been marked expired by a late attempt to enter it, while the act probably still says pending_signing. If I required a pending row, precisely those abandoned acts would be refused. So I test act.Status, and an empty list from the helper is a normal outcome.

Refusals follow the wording that the service already uses where it fits. A missing act gives "Акт не найден", and an act with status "signed" gives "Акт уже подписан пациентом", the text SendOtpAsync returns for the same condition. Any other act that is not in pending_signing gets "Акт не ожидает подписания пациентом". All three return before anything is modified, so a refused call leaves no trace in the data.

Take act 17 with EmployeeSignedAt set and one pending signing. Under the present lines its status is "pending_signing", and calling SendOtpAsync again turns the old row to "expired" but sets the act to "pending_signing" once more. With the new operation the row becomes "expired", the act becomes "employee_signed", and the call returns true with no error. A second identical call finds the act in "employee_signed" and is refused with the not-waiting message.

Now take act 18 with no employee signature, whose only signing row already says "expired" while the act is still "pending_signing". The helper returns an empty list, the act goes to "draft", the audit entry is written and the call succeeds. No journal entry appears, because there was no open code to withdraw. That split is deliberate: the audit log describes what happened to the act, and the signature journal describes what happened to a code.

The audit entry therefore carries the old status, the new status and the reason, with the user id as the actor, and it is saved in the same SaveChangesAsync as the act and the signing rows. The journal entries come after that save, one per withdrawn signing, under the event name "otp_cancelled" with the masked phone and the signing id. Any screen that translates event names probably needs a label for the new one, which is a follow-up outside this service.

I leave two things on the act alone. PatientPhone keeps the number from the withdrawn request, since the earlier value is not held anywhere I can restore it from, and the next send overwrites it anyway. I also do not render the act's document again: a withdrawn request adds no signature, so there is no new stamp to show.

A test should pin the return to "employee_signed" and to "draft" separately, and include the case where the employee signs after the code goes out. It should check that the withdrawn row reads "expired", that a withdrawal with no open row still succeeds without a journal entry, and that each of the three refusals changes nothing. Entering the withdrawn code afterwards should fail, as verification works from the newest pending row.

The send path deserves a check of its own, because its loop moves. Sending twice must still leave exactly one pending signing with the earlier one expired, both stored by the same save. A useful round trip is to send, withdraw and send again: the act should end in "pending_signing" with a fresh row, which shows that a withdrawal does not block a later request. Beyond this, an endpoint or button still has to call the new operation, and who may use it is a decision for that layer.

@@ -6,9 +6,12 @@
  * counts failures toward a 15-minute lock. Each successful signature updates the ServiceAct,
  * saves, and then calls RegenerateActDocxAsync, which renders the template again with stamps built
  * from the ActSigning and DocumentSignature rows. Document hashes are SHA-256 over the act's DOCX
- * in the contracts folder, and events go to the signature journal.
+ * in the contracts folder, and events go to the signature journal. CancelPatientSigningAsync
+ * withdraws a request that still waits for the patient and returns the act to employee_signed or
+ * draft.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -26,6 +29,8 @@
 /// <summary>
 /// ActSigning.Status values used here are pending, expired, signed (patient) and employee_signed.
 /// ServiceAct.Status moves among draft, employee_signed, pending_signing and signed.
+/// A withdrawn patient request is stored as expired, and its act leaves pending_signing for
+/// employee_signed or draft.
 /// </summary>
 public class ActSigningService
 {
@@ -148,13 +153,9 @@
         if (act.Status == "signed") return (null, "Акт уже подписан пациентом");
 
         // Expire any existing pending signings for this act
-        var existingPending = await _db.ActSignings
-            .Where(s => s.ActId == actId && s.Status == "pending")
-            .ToListAsync();
         // Older pending rows are marked expired so that only the newest code can be verified. The
         // change is saved together with the new row.
-        foreach (var e in existingPending)
-            e.Status = "expired";
+        await ExpirePendingSigningsAsync(actId);
 
         // The upper bound of GetInt32 is exclusive, so the code always has six digits, from 100000
         // to 999999.
@@ -175,7 +176,8 @@
         };
         _db.ActSignings.Add(signing);
         // The act becomes pending_signing before the SMS goes out, so a failed send still leaves
-        // it waiting. SendSmsAsync only logs failures to the console.
+        // it waiting. SendSmsAsync only logs failures to the console. A request that should not go
+        // on is taken back with CancelPatientSigningAsync.
         act.PatientPhone = patientPhone;
         act.Status = "pending_signing";
         await _db.SaveChangesAsync();
@@ -204,6 +206,61 @@
         });
 
         return (signing, null);
+    }
+
+    /// <summary>
+    /// Withdraws a patient signing request that is still waiting. The act returns to
+    /// employee_signed when the employee has signed it and to draft otherwise.
+    /// </summary>
+    public async Task<(bool Success, string? Error)> CancelPatientSigningAsync(int actId, int userId, string? reason = null)
+    {
+        var act = await _db.ServiceActs.FirstOrDefaultAsync(a => a.Id == actId);
+        if (act == null) return (false, "Акт не найден");
+        if (act.Status == "signed") return (false, "Акт уже подписан пациентом");
+        // The act status decides, not the signing rows: a code that ran out may already be marked
+        // expired while the act itself is still waiting.
+        if (act.Status != "pending_signing") return (false, "Акт не ожидает подписания пациентом");
+
+        var withdrawn = await ExpirePendingSigningsAsync(actId);
+
+        // The employee may have signed before the code was sent or while it was pending, so the
+        // status is derived from EmployeeSignedAt and not from what it was before the send.
+        act.Status = act.EmployeeSignedAt != null ? "employee_signed" : "draft";
+
+        _db.AuditLogs.Add(new AuditLog
+        {
+            Action = "cancel_patient_signing",
+            Entity = "act",
+            EntityId = actId,
+            DiffJson = JsonSerializer.Serialize(new { oldStatus = "pending_signing", newStatus = act.Status, reason }),
+            ActorUserId = userId,
+            CreatedAt = DateTime.UtcNow
+        });
+
+        // The signing rows, the act status and the audit entry are saved together.
+        await _db.SaveChangesAsync();
+
+        // Журнал: отзыв кода. Если открытых кодов уже не было, записывать нечего.
+        foreach (var signing in withdrawn)
+        {
+            await _journal.LogAsync(new SignatureJournalEntry
+            {
+                SignatureType = "PEP",
+                Event = "otp_cancelled",
+                EntityType = "act",
+                EntityId = actId,
+                DocumentNumber = act.ActNumber,
+                DocumentFileName = act.DocxFilePath,
+                DocumentHash = ComputeDocxHash(act) ?? "",
+                SignerRole = "patient",
+                PatientPhoneMasked = SignatureJournalService.MaskPhone(signing.PatientPhone),
+                SigningId = signing.Id,
+                ActorUserId = userId,
+                Success = true
+            });
+        }
+
+        return (true, null);
     }
 
     public async Task<(bool Success, string? Error)> VerifyOtpAndSignAsync(
@@ -450,6 +507,20 @@
         }
 
         return ctx;
+    }
+
+    /// <summary>
+    /// Marks every pending signing of the act as expired and returns those rows. Nothing is saved
+    /// here, so the caller stores the change together with its own.
+    /// </summary>
+    private async Task<List<ActSigning>> ExpirePendingSigningsAsync(int actId)
+    {
+        var pending = await _db.ActSignings
+            .Where(s => s.ActId == actId && s.Status == "pending")
+            .ToListAsync();
+        foreach (var s in pending)
+            s.Status = "expired";
+        return pending;
     }
 
     private string? ComputeDocxHash(ServiceAct act)
